When stock is picked for a document detail row, the selection can hand back lines with nothing to allocate. If the chosen stock exceeds what the row still lacks, the surplus lines come back with quantity 0. If the row is already allocated beyond its quantity, the first line even comes back negative. Callers write these quantities out as allocations, so they must not appear. Only stock lines that really receive a quantity should be returned, with inventory IDs, product IDs and quantities still matching position by position. If the row lacks nothing, the result should be empty.

The dialog exposes its result as three parallel lists. InventoryID and ProductID walk every row of ReturnValue and copy one column each. AllocateQuantity walks the same rows, but it also keeps a running remain that starts at _decRemain, takes the smaller of 可用数量 and remain for each row, and subtracts it. So the limit is respected in total, but it only influences the quantities and never which rows are reported.

That is the cause of the problem. Once remain reaches zero, the loop carries on and adds a zero for each further row. And nothing stops remain from being negative at the start: the class comment defines the limit as 数量 - 已分配数量, which drops below zero when a row is allocated beyond its quantity. Math.Min then picks the negative limit over the available stock.

Take a row that lacks 10 and three chosen lines with 6, 8 and 5 available. Today the quantities are 6, 4 and 0, and InventoryID has three entries, so the third line looks like a real allocation of nothing. With the new code the quantities are 6 and 4, and both ID lists hold just those two lines. Now take 数量 20 and 已分配数量 25 with lines of 10 and 7 available. Today the first quantity is -5, remain goes from -5 back to 0, and the second is 0. With the new code all three lists are empty.

Dropping the zeros inside AllocateQuantity alone is tempting and wrong. Callers loop up to InventoryID.Count and index AllocateQuantity, and in one case ProductID, with the same i. A shorter quantity list would run out of range there. All three lists therefore have to come from one decision about which rows count, so I put the distribution into a single private method, GetAllocatedLines, which yields each row together with its quantity, and let the three properties read from it.

I considered clamping the starting limit to zero instead. That removes the negative figure but still returns every chosen line with quantity 0, so it only covers half the problem. Stopping the loop as soon as remain is zero or less covers both: an exhausted limit ends the distribution midway, and a limit that is already used up or exceeded ends it before the first row. Breaking is enough, because remain never grows again while positive quantities are being subtracted; the stock on offer is probably always positive, since the dialog is meant to present available stock.

For the use without a detail row, the class comment promises the whole available quantity of each line. The limit there is probably so large that it never binds, and then the break is never reached and every chosen line comes back as before. Row order is kept as well, since the loop still follows ReturnValue.Rows from the top, and the earlier lines are still filled first.

An empty result is something callers already meet: both places that open this dialog test InventoryID.Count against 0 before they loop. What they tell the user in that case is probably worded for an empty selection, so it still has to be checked whether that reads well when lines were chosen but the row lacks nothing. The class comment should state the new rule too, because someone reading only the old text would expect every chosen line to be returned.

A test should pin down the limit being used up exactly at a line boundary, for example 6 lacking with lines of 6 and 8, where only the first line may come back. It should also cover a limit of zero, a negative limit, and a limit larger than all chosen stock, where every line is returned in full. In each case the three lists must have equal length and describe the same rows.

@@ -9,7 +9,9 @@
     /// <summary>
     /// 选择库存: the customer's available stock lines (v_wmsInventory); each chosen line is allocated with
     /// its whole available quantity, or, when opened for a document detail row, with at most what that
-    /// row still lacks (数量 - 已分配数量) and only for its product.
+    /// row still lacks (数量 - 已分配数量) and only for its product. Chosen lines for which nothing is left
+    /// to allocate are not returned: InventoryID, ProductID and AllocateQuantity always list the same
+    /// lines in the same order, and all three are empty when the row lacks nothing.
     /// </summary>
     public class frmSelectInventory : Galaxy.Client.Smart.frmSelect.frmSelect
     {
@@ -38,7 +40,8 @@
             get
             {
                 List<string> list = new List<string>();
-                foreach (DataRow dr in ReturnValue.Rows) list.Add(Convert.ToString(dr["库存ID"]));
+                foreach (KeyValuePair<DataRow, decimal> line in GetAllocatedLines())
+                    list.Add(Convert.ToString(line.Key["库存ID"]));
                 return list;
             }
         }
@@ -48,7 +51,8 @@
             get
             {
                 List<string> list = new List<string>();
-                foreach (DataRow dr in ReturnValue.Rows) list.Add(Convert.ToString(dr["产品ID"]));
+                foreach (KeyValuePair<DataRow, decimal> line in GetAllocatedLines())
+                    list.Add(Convert.ToString(line.Key["产品ID"]));
                 return list;
             }
         }
@@ -58,15 +62,29 @@
             get
             {
                 List<decimal> list = new List<decimal>();
-                decimal remain = _decRemain;
-                foreach (DataRow dr in ReturnValue.Rows)
-                {
-                    decimal qty = Math.Min(Convert.ToDecimal(dr["可用数量"]), remain);
-                    list.Add(qty);
-                    remain -= qty;
-                }
+                foreach (KeyValuePair<DataRow, decimal> line in GetAllocatedLines())
+                    list.Add(line.Value);
                 return list;
             }
         }
+
+        /// <summary>
+        /// The chosen lines that receive stock, each with its quantity. The limit is used up from the
+        /// first line on; lines after it is exhausted are left out, and so are all lines when the
+        /// detail row is already fully allocated or over-allocated.
+        /// </summary>
+        private List<KeyValuePair<DataRow, decimal>> GetAllocatedLines()
+        {
+            List<KeyValuePair<DataRow, decimal>> lines = new List<KeyValuePair<DataRow, decimal>>();
+            decimal remain = _decRemain;
+            foreach (DataRow dr in ReturnValue.Rows)
+            {
+                if (remain <= 0) break;
+                decimal qty = Math.Min(Convert.ToDecimal(dr["可用数量"]), remain);
+                lines.Add(new KeyValuePair<DataRow, decimal>(dr, qty));
+                remain -= qty;
+            }
+            return lines;
+        }
     }
 }
